The bridge that turns native database notifications into managed events states the same facts in several places. The reactor's layout appears as bare numbers (16, 24 and 28) both in comments and in the code. The notification table repeats its slot count of 15 next to fifteen hand-numbered slot assignments. Adding, removing or reordering one notification therefore means keeping several numbers in step by hand, and a mismatch corrupts memory without any error. Each layout fact and the slot count should be stated once. The reactor built, the table contents and their order must not change.

Get builds one native reactor per database address. It allocates 28 bytes, writes the vtable pointer at offset 0, initialises a root at offset 16 and attaches the impl to it, then sets an int counter at offset 24 to 1. Only then does it register the reactor with RxEventAddReactor. The doc comment above Get states the same offsets, 16 and 24, and a comment inside the method explains 28 as 24 + 4. Each number appears more than once, in prose and in code, and nothing ties the copies together. If someone moves the counter, they have to find and change the allocation size, the write, and two comments. The expression `(DatabaseEventImplRoot*)(reactor + 16)` is also written out twice, once for the init call and once for the set-target call. A typo in only one of them would initialise one address and attach the impl at another.

The VTable getter has the same weakness. It allocates `15 * sizeof(IntPtr)` bytes and then fills `vtable[0]` through `vtable[14]` one line each. The count of 15 and the fifteen index literals are separate facts that must agree. Suppose a notification is added and the allocation is not widened. The sixteenth write then runs past the block. Suppose a slot is removed and the indices are not renumbered. The table then has a hole that native code will jump through. The comment says the position of a slot must match the order in which the native side calls them. The literal indices do not enforce that order; they only restate it.

I want each layout fact stated exactly once, with everything else derived from it. For the reactor I will add three constants next to s_vtable: ImplRootOffset at 16, RefCountOffset at 24, and ReactorSize defined as RefCountOffset plus sizeof(int). ReactorSize is typed uint because the other Allocate call already passes a uint. The derived value is still 28, so the bytes allocated do not change. Defining the size from the counter offset means that moving the counter moves the size with it. That is exactly what the old comment "24 + 4 = 28" described in words.

Inside Get, the root address becomes one local, root, computed once from reactor + ImplRootOffset and passed to both Module1 calls. The counter write uses RefCountOffset. The vtable write at offset 0 stays as it is, because offset 0 is not a magic number in the same sense. The order of the steps stays the same: init the root, then set the target, then write the counter, then register. The comment about the SDK only ever receiving a fully built reactor therefore remains true. The comment about the size being 28 is now wrong in form, so I replace it with one that says ReactorSize ends right after the int counter.

While I am in Get, I will also take the dictionary key once. Today `new IntPtr(db)` is built for TryGetValue and built again for s_impls.Add. A single local, key, is used by both. This is a small change, but it makes clear that the lookup and the insertion use the same key, which is the invariant the lock protects.

For the table, one option is to keep the index assignments and derive the count from a constant. That still leaves fifteen hand-written indices to renumber. Another option, an enum of slot positions, adds a third list that must match the method list. I prefer to put the function pointers into a managed IntPtr array initializer in table order. The position in that list is then the position in the table. The getter allocates `slots.Length * sizeof(IntPtr)` bytes and copies the array into the native block with a short loop. With this, the count and the indices no longer exist as separate facts. Adding a notification means adding one line in the right place in the list.

Each entry keeps its explicit `delegate* unmanaged<...>` cast unchanged. The casts are what fix each slot's unmanaged signature, and the comment about them agreeing with the method parameters still applies word for word. I considered collapsing the seven identical `(IntPtr, OdDbDatabase*)` casts behind a type alias. Aliasing a function pointer type needs a newer language version than this file clearly relies on, so I leave the casts spelled out.

Here is one concrete input. On a 64-bit process the current code allocates 15 * 8 = 120 bytes and writes slot 0 = BeginWblockObjects through slot 14 = XrefRestoreEnded. The new code builds a 15-element array in the same order, so slots.Length is 15 and it allocates the same 120 bytes. The loop writes index 0 = BeginWblockObjects up to index 14 = XrefRestoreEnded. For a reactor, both versions call Allocate with 28. They write 1 at reactor + 24 and pass reactor + 16 to InitDatabaseEventImplRoot and to SetDatabaseEventImplTarget. The native memory the SDK receives is the same.

The guarantee that s_vtable is never seen half-built has to survive. The new code still fills the native block completely before assigning s_vtable, and the assignment is still the last statement in the null branch. The managed slots array is a temporary. It is allocated once, only on the first call, and it becomes garbage right after the copy. The native table holds raw function pointers to static UnmanagedCallersOnly methods, which never move, so nothing in the table points into the array. The VTable getter is still read only inside Get under the lock on s_impls, so the check-then-build still cannot race.

There is one edge I want to keep in mind. The current reactor write `*(int*)reactor = (int)VTable` stores the vtable pointer as an int. On a 64-bit process that stores only the low half. This refactor is not the place to change that, because it touches the memory the SDK reads and is out of scope. I leave that line as it is and do not let the new constants imply anything about offset 0.

Nothing outside this class depends on what I am touching. Database reaches the impl only through Get and through the handler fields, which keep their names and types. DatabaseEvent resolves the impl from a GCHandle target and compares m_db, which also does not change. The new constants and locals are private to the class. The static handler fields m_pXrefAttachAbortedEvent and m_pDatabaseConstructedEvent, which some callers use directly, are not involved.

Besides the code, three comments need updating. The doc comment on Get should name ImplRootOffset and RefCountOffset instead of bare 16 and 24, so prose and code no longer drift apart. The comment in the table builder should stop saying "15 in all". Instead it should say that the list's order is the table's order and that the table's size comes from the list. The comment before the s_vtable assignment should say "every slot" rather than "all 15 slots".

A test should pin down the parts that must not change. Calling Get twice for the same database address must return the same impl and register only one reactor. After the first Get, the table behind s_vtable should hold 15 entries whose order matches the native notification order, with BeginWblockObjects first and XrefRestoreEnded last. A test could also check, through the native reactor, that the counter at RefCountOffset reads 1 and that the root at ImplRootOffset resolves back to the impl returned by Get.

@@ -93,6 +93,15 @@
     static IntPtr* s_vtable;
 
     /// <summary>
+    /// Layout of the native reactor Get builds: the vtable pointer at 0, the root holding the
+    /// handle of the impl at ImplRootOffset, and the int reference counter at RefCountOffset.
+    /// ReactorSize ends right after the counter, so moving the counter moves the size with it.
+    /// </summary>
+    const int ImplRootOffset = 16;
+    const int RefCountOffset = 24;
+    const uint ReactorSize = RefCountOffset + sizeof(int);
+
+    /// <summary>
     /// Private, so only Get creates impls. This keeps one impl per native database address.
     /// </summary>
     CMgdDatabaseEventImpl(OdDbDatabase* db)
@@ -102,8 +111,9 @@
 
     /// <summary>
     /// The impl whose handlers the events of db reach. The first call for a database builds its
-    /// native reactor (CUnMgdDatabaseEventImpl: the vtable at 0, the handle of this impl at 16, a
-    /// reference counter at 24) and adds it to the SDK's event reactors, which hold it from then on.
+    /// native reactor (CUnMgdDatabaseEventImpl: the vtable at 0, the handle of this impl at
+    /// ImplRootOffset, a reference counter at RefCountOffset) and adds it to the SDK's event
+    /// reactors, which hold it from then on.
     /// </summary>
     internal static CMgdDatabaseEventImpl Get(OdDbDatabase* db)
     {
@@ -113,23 +123,26 @@
       lock (s_impls)
       {
         CMgdDatabaseEventImpl impl;
+        // The address is the key of both the lookup and the final Add, so it is taken once.
+        IntPtr key = new IntPtr(db);
         // A hit returns at once without touching native code again, so a reactor is registered
         // only once per address.
-        if (s_impls.TryGetValue(new IntPtr(db), out impl))
+        if (s_impls.TryGetValue(key, out impl))
           return impl;
         impl = new CMgdDatabaseEventImpl(db);
-        // The size is 28 because the counter written at offset 24 is an int: 24 + 4 = 28.
-        byte* reactor = (byte*)NativeMethods.Allocate(28);
+        // ReactorSize ends right after the int counter at RefCountOffset.
+        byte* reactor = (byte*)NativeMethods.Allocate(ReactorSize);
         *(int*)reactor = (int)VTable;
         // The root is initialised before the impl is attached to it. Both steps happen before
         // RxEventAddReactor, so the SDK only ever receives a fully built reactor.
-        Module1.InitDatabaseEventImplRoot((DatabaseEventImplRoot*)(reactor + 16));
-        Module1.SetDatabaseEventImplTarget((DatabaseEventImplRoot*)(reactor + 16), impl);
-        *(int*)(reactor + 24) = 1;
+        DatabaseEventImplRoot* root = (DatabaseEventImplRoot*)(reactor + ImplRootOffset);
+        Module1.InitDatabaseEventImplRoot(root);
+        Module1.SetDatabaseEventImplTarget(root, impl);
+        *(int*)(reactor + RefCountOffset) = 1;
         NativeMethods.RxEventAddReactor((OdRxEventReactor*)reactor);
         // This runs only after registration returns. If RxEventAddReactor throws, the address
         // stays absent and a later call builds a fresh reactor.
-        s_impls.Add(new IntPtr(db), impl);
+        s_impls.Add(key, impl);
         return impl;
       }
     }
@@ -146,29 +159,35 @@
         // and the build cannot race.
         if (s_vtable == null)
         {
-          // The table has one pointer-sized slot per notification, 15 in all. A slot's position
-          // must match the order in which the native side calls them, or a notification lands in
-          // the wrong function with the wrong arguments.
-          IntPtr* vtable = (IntPtr*)NativeMethods.Allocate((uint)(15 * sizeof(IntPtr)));
+          // The table has one pointer-sized slot per notification. A slot's position must match
+          // the order in which the native side calls them, or a notification lands in the wrong
+          // function with the wrong arguments. The order of this list is the order of the table,
+          // and the table's size is taken from the list's length.
           // Each cast fixes the unmanaged signature the slot is called with: the leading IntPtr,
           // then that notification's own native arguments. The cast must agree with the parameters
           // of the method it points at.
-          vtable[0] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbIdMapping*, void>)&BeginWblockObjects;
-          vtable[1] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&WblockEnded;
-          vtable[2] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbIdMapping*, OdDbDatabase*, void>)&WblockMappingAvailable;
-          vtable[3] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&WblockAborted;
-          vtable[4] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbDatabase*, OdGePoint3d*, void>)&BeginWblockSelectedObjects;
-          vtable[5] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbDatabase*, void>)&BeginWblockEntireDatabase;
-          vtable[6] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbIdMapping*, void>)&BeginDeepClone;
-          vtable[7] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbIdMapping*, void>)&BeginDeepCloneXlation;
-          vtable[8] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&PartialOpenNotice;
-          vtable[9] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefAttachAborted;
-          vtable[10] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdString*, OdDbDatabase*, void>)&XrefBeginAttached;
-          vtable[11] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefAttachEnded;
-          vtable[12] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdString*, OdDbDatabase*, void>)&XrefBeginRestore;
-          vtable[13] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefRestoreAborted;
-          vtable[14] = (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefRestoreEnded;
-          // The table is stored only after all 15 slots are filled, so s_vtable is never seen
+          IntPtr[] slots =
+          {
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbIdMapping*, void>)&BeginWblockObjects,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&WblockEnded,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbIdMapping*, OdDbDatabase*, void>)&WblockMappingAvailable,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&WblockAborted,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbDatabase*, OdGePoint3d*, void>)&BeginWblockSelectedObjects,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbDatabase*, void>)&BeginWblockEntireDatabase,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdDbIdMapping*, void>)&BeginDeepClone,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbIdMapping*, void>)&BeginDeepCloneXlation,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&PartialOpenNotice,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefAttachAborted,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdString*, OdDbDatabase*, void>)&XrefBeginAttached,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefAttachEnded,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, OdString*, OdDbDatabase*, void>)&XrefBeginRestore,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefRestoreAborted,
+            (IntPtr)(delegate* unmanaged<IntPtr, OdDbDatabase*, void>)&XrefRestoreEnded,
+          };
+          IntPtr* vtable = (IntPtr*)NativeMethods.Allocate((uint)(slots.Length * sizeof(IntPtr)));
+          for (int i = 0; i < slots.Length; i++)
+            vtable[i] = slots[i];
+          // The table is stored only after every slot is filled, so s_vtable is never seen
           // half-built.
           s_vtable = vtable;
         }
